CardholderQuestion spells out the same work once per radio button. The three buttons are set up by near-identical blocks, and the link between a button and its code is written separately for reading and for writing ControlText. The display-only and tab-index members list the buttons again. Anyone changing the look of the row or the set of answers has to repeat the change everywhere and can easily miss a place. Please state each of these facts once. Codes, layout, tab order, precedence between buttons and the public members must stay exactly as they are.

The control is small, but it tells the same story five times. The setup code configures rbApp1, rbApp2 and rbNeither in three long blocks. The ControlText getter walks the three buttons, the setter walks them again, DisplayOnly walks them a third time and SetTabIndex a fourth. Nothing is wrong with the results today. The weakness is that no single line says which buttons make up the question and in which order.

The setup blocks show it most plainly. Each one assigns seven properties, and BackColor, UseVisualStyleBackColor, the top offset of 2 and the height of 16 are identical in all three. What really differs is the name, the caption, the left edge (6, 86, 166), the width (78, 78, 68) and the tab index (1, 2, 3). To see that Neither is ten pixels narrower, a reader has to compare blocks line by line, and a change to the height has to be made three times or the row goes crooked.

The mapping between buttons and codes is the part that matters more. SelectedValues holds the numbers, but the pairing of a number with a button lives in the getter as three if statements and in the setter as three comparisons, each with its own cast. If the two ever disagree, a value written through ControlText comes back as a different one, and the compiler has no opinion on that. I want the pairing in one place that both directions read.

The simplest single statement is an ordered list of the buttons, where the code is the position plus one. That gives 1 for rbApp1, 2 for rbApp2 and 3 for rbNeither, the same numbers the enum carries. Once the list exists, the enum would only repeat it, and since it is private nothing outside the class can depend on it, so it goes. The doc comment on the list has to spell out the codes, because they are a contract with whatever reads ControlText, and say that a new choice belongs at the end.

I considered keeping the enum and adding a lookup from enum value to button. That keeps names for the numbers, but it still needs casts in both directions and adds a second structure for three entries. Storing the code in each button's Tag is another route, but the buttons are public fields and Tag is open to any caller, so the mapping would rest on something other code may overwrite.

The list is a private property, Choices, that builds its array from the fields on each call, not an array stored at construction. The three fields are public and not readonly, so other code is allowed to assign a different button. The present members read the fields every time, and a stored array would quietly go on pointing at the old object. Allocating a three-element array when a form reads or writes an answer costs nothing worth caring about.

For the setup, a static CreateChoice takes the five differing values and fills in the shared ones. It assigns the properties in the same order as the present blocks. The buttons are now configured before SuspendLayout instead of after it, but at that point they have no parent, so the control has no layout to perform for them either way. The block that sets up the control itself, including the order in which it adds the buttons, is left alone.

There is a price here. InitializeComponent is the method the Windows Forms designer parses, and it generally cannot follow a call to a helper on the class being designed, so this control's own design surface will probably stop loading. I accept that for a fixed row of three buttons. The tabs that host it should not suffer, because a host's designer creates the compiled control and sets its properties. If someone needs the design view back, expanding the three calls again is easy.

The getter has one subtlety worth protecting. Its present statements are independent ifs, so a later checked button overrides an earlier one. Buttons in one container normally uncheck each other, but that relies on AutoCheck, which outside code can switch off. So the loop must not stop at the first hit. It visits every choice and keeps the last checked one, which leaves Neither ahead of Applicant 2 and Applicant 2 ahead of Applicant 1. With rbApp1 and rbNeither both checked, the present code sets 1 and then 3 and returns "3"; the loop does the same at positions 0 and 2.

For the setter, take "2". Today intState becomes 2, and the three assignments give false, true, false. In the loop, the comparisons are 2 against 1, 2 and 3, with the same outcome in the same button order, so CheckedChanged handlers also fire in the same sequence. Reading back then gives "2" in both versions. The parsing ahead of these assignments is not touched, so an empty string still means 0 and other non-numeric text still throws from int.Parse.

The value "0" deserves a check because the fee tabs assign it while building their forms, next to setting the three boolean properties and HaveApplicant2 to false. Zero matches no position plus one, so all three buttons are cleared, and the getter keeps its starting 0 and returns "0". A number such as "5" behaves likewise: it equals none of 1, 2 or 3, every button is cleared, and the value reads back as "0", as it does now.

DisplayOnly and SetTabIndex become plain foreach loops over the same list. For SetTabIndex the order is part of the result. Called with 10, the control takes 10, the buttons take 11, 12 and 13, and the method returns 14, which is what the comment there already promises. The list is in that same order, so the example stays true without rewording.

The public surface does not move. The class name, the three button fields and every public member keep their names and types, which matters because the tabs set those properties directly and the XML group manager has a case for the name "CardholderQuestion". The string codes probably end up in saved case data, and that is one more reason for the list's comment to insist on its order.

A test should pin the contract, not the loops. Each of "1", "2" and "3" should check exactly its own button and read back unchanged, while "", "0" and "5" should clear everything and read back as "0". With AutoCheck off and several buttons checked, the highest code should win. SetTabIndex(10) should return 14 with the indexes above, and DisplayOnly should switch Enabled on all three. One check of the buttons' locations, sizes, captions and initial tab indexes after construction would catch a slip in the arguments to CreateChoice, the likeliest mistake in this work.

@@ -18,13 +18,15 @@
 		public RadioButton rbNeither;
 
 		/// <summary>
-		/// These values are the codes that ControlText reads and writes.
+		/// The choices in the order of the codes that ControlText reads and writes: the code of a
+		/// choice is its position plus one, so Applicant 1 is 1, Applicant 2 is 2 and Neither is 3.
+		/// A new choice belongs at the end, so that the existing codes keep their meaning.
 		/// </summary>
-		private enum SelectedValues
+		private RadioButton[] Choices
 		{
-			APP1 = 1,
-			APP2 = 2,
-			NEITHER = 3
+			// Built from the fields on every call, because the fields are public and can be
+			// assigned from outside.
+			get { return new RadioButton[] { rbApp1, rbApp2, rbNeither }; }
 		}
 
 		public CardholderQuestion()
@@ -34,40 +36,11 @@
 
 		private void InitializeComponent()
 		{
-			this.rbApp1 = new RadioButton();
-			this.rbApp2 = new RadioButton();
-			this.rbNeither = new RadioButton();
+			// Arguments: name, caption, left edge, width, tab index.
+			this.rbApp1 = CreateChoice("rbApp1", "Applicant 1", 6, 78, 1);
+			this.rbApp2 = CreateChoice("rbApp2", "Applicant 2", 86, 78, 2);
+			this.rbNeither = CreateChoice("rbNeither", "Neither", 166, 68, 3);
 			this.SuspendLayout();
-			// 
-			// rbApp1
-			// 
-			this.rbApp1.BackColor = System.Drawing.Color.Transparent;
-			this.rbApp1.Location = new System.Drawing.Point(6, 2);
-			this.rbApp1.Name = "rbApp1";
-			this.rbApp1.Size = new System.Drawing.Size(78, 16);
-			this.rbApp1.TabIndex = 1;
-			this.rbApp1.Text = "Applicant 1";
-			this.rbApp1.UseVisualStyleBackColor = false;
-			// 
-			// rbApp2
-			// 
-			this.rbApp2.BackColor = System.Drawing.Color.Transparent;
-			this.rbApp2.Location = new System.Drawing.Point(86, 2);
-			this.rbApp2.Name = "rbApp2";
-			this.rbApp2.Size = new System.Drawing.Size(78, 16);
-			this.rbApp2.TabIndex = 2;
-			this.rbApp2.Text = "Applicant 2";
-			this.rbApp2.UseVisualStyleBackColor = false;
-			// 
-			// rbNeither
-			// 
-			this.rbNeither.BackColor = System.Drawing.Color.Transparent;
-			this.rbNeither.Location = new System.Drawing.Point(166, 2);
-			this.rbNeither.Name = "rbNeither";
-			this.rbNeither.Size = new System.Drawing.Size(68, 16);
-			this.rbNeither.TabIndex = 3;
-			this.rbNeither.Text = "Neither";
-			this.rbNeither.UseVisualStyleBackColor = false;
 			// 
 			// CardholderQuestion
 			// 
@@ -78,6 +51,23 @@
 			this.Name = "CardholderQuestion";
 			this.Size = new System.Drawing.Size(240, 20);
 			this.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Builds one radio button of the row. The buttons differ only in the values passed in;
+		/// everything else about their look is set here for all of them.
+		/// </summary>
+		private static RadioButton CreateChoice(string name, string text, int left, int width, int tabIndex)
+		{
+			RadioButton choice = new RadioButton();
+			choice.BackColor = System.Drawing.Color.Transparent;
+			choice.Location = new System.Drawing.Point(left, 2);
+			choice.Name = name;
+			choice.Size = new System.Drawing.Size(width, 16);
+			choice.TabIndex = tabIndex;
+			choice.Text = text;
+			choice.UseVisualStyleBackColor = false;
+			return choice;
 		}
 
 		public bool Applicant1Checked
@@ -120,14 +110,14 @@
 			get
 			{
 				int intState = 0;
-				// Later checks override earlier ones, so if several were checked, Neither wins
+				RadioButton[] choices = Choices;
+				// The loop does not stop at the first hit: if several were checked, Neither wins
 				// over Applicant 2, and Applicant 2 wins over Applicant 1.
-				if (rbApp1.Checked)
-					intState = (int)SelectedValues.APP1;
-				if (rbApp2.Checked)
-					intState = (int)SelectedValues.APP2;
-				if (rbNeither.Checked)
-					intState = (int)SelectedValues.NEITHER;
+				for (int i = 0; i < choices.Length; i++)
+				{
+					if (choices[i].Checked)
+						intState = i + 1;
+				}
 				return intState.ToString();
 			}
 			set
@@ -137,9 +127,9 @@
 				// non-numeric text makes int.Parse throw.
 				if (value != "")
 					intState = int.Parse(value);
-				rbApp1.Checked = intState == (int)SelectedValues.APP1;
-				rbApp2.Checked = intState == (int)SelectedValues.APP2;
-				rbNeither.Checked = intState == (int)SelectedValues.NEITHER;
+				RadioButton[] choices = Choices;
+				for (int i = 0; i < choices.Length; i++)
+					choices[i].Checked = intState == i + 1;
 			}
 		}
 
@@ -147,9 +137,8 @@
 		{
 			set
 			{
-				rbApp1.Enabled = !value;
-				rbApp2.Enabled = !value;
-				rbNeither.Enabled = !value;
+				foreach (RadioButton choice in Choices)
+					choice.Enabled = !value;
 			}
 		}
 
@@ -158,9 +147,8 @@
 			// Example: 10 gives the control 10 and its buttons 11, 12 and 13, and returns 14, the
 			// next free index.
 			this.TabIndex = tabIndex++;
-			rbApp1.TabIndex = tabIndex++;
-			rbApp2.TabIndex = tabIndex++;
-			rbNeither.TabIndex = tabIndex++;
+			foreach (RadioButton choice in Choices)
+				choice.TabIndex = tabIndex++;
 			return tabIndex;
 		}
 		#endregion
